How often a soldier with nothing heard goes off to an ambush point is fixed in code: two in three for the A team and one in two for the B team. Level designers want to set this per team or per soldier in the inspector, so they can get more aggressive patrols or more campers, including never or always ambushing.

When SearchTarget finds no target, the soldier is not below 60% of default HP, and there is no SoundReport and no ambush running, it rolls for an ambush. An A team soldier tests `UnityEngine.Random.Range(0, 3) != 0`, which passes for 1 or 2 out of 0, 1 and 2, so two times in three. A B team soldier tests `Random.Range(0, 2) != 0`, which passes one time in two. Failing the roll falls through to the encounter-report or waypoint branch. These odds are built into integer ranges, so changing them means editing code, and a fraction such as 0.3 cannot be written this way at all.

I want two public floats, ambushChanceA defaulting to 2f / 3f and ambushChanceB defaulting to 0.5f. Unity shows them in the inspector and applies the defaults to existing soldiers and to bots built with AddComponent<NavFollowSoldier3>(). I keep the if / else-if chain as it is and only swap each roll for a call to a small private helper. I considered keeping integer ranges with a configurable upper bound, but that only gives odds of the form (n−1)/n. A probability in 0..1 is clearer for designers.

The helper returns `chance >= 1 || Random.value < chance`. Random.value lies in [0, 1] inclusive, so a plain `<` could fail at 1 in the rare case value is exactly 1. The `>= 1` shortcut makes 1 truly "always". For 0 or negative values, `Random.value < chance` is never true, so "never" holds without another check. Team checks still come first through `&&`, so a B team soldier never rolls against ambushChanceA.

For an A team soldier with the default 2/3, the current code ambushes when Range returns 1 or 2. The new code ambushes when Random.value is below about 0.667. The odds are the same, though the draw comes from a different call. With ambushChanceA at 0 the soldier always goes on to the encounter-report or waypoint logic. With 1 it always picks a random ambushAPoints entry. The comment above the rolls has to name the new fields. A test should pin down that 0 never and 1 always take the ambush branch.

@@ -96,6 +96,22 @@
 	private DamageReciever dmgScr;
 	public bool ambushing;
 	public Transform ambushTrans;
+	/// <summary>
+	/// Chance from 0 to 1 that an A team soldier with nothing heard heads for an ambush point.
+	/// </summary>
+	public float ambushChanceA = 2f / 3f;
+	/// <summary>
+	/// Chance from 0 to 1 that a B team soldier with nothing heard heads for an ambush point.
+	/// </summary>
+	public float ambushChanceB = 0.5f;
+	
+	/// <summary>
+	/// Rolls an ambush; 0 or less never ambushes, 1 or more always does.
+	/// </summary>
+	private bool RollAmbush(float chance)
+	{
+		return chance >= 1 || UnityEngine.Random.value < chance;
+	}
 	
 	/// <summary>
 	/// Clears combat and ambush flags and stops all animation; target, destination and
@@ -425,15 +441,15 @@
 			{
 				return;
 			}
-			// A team ambushes with chance 2/3 (integer Range(0,3) gives 0, 1 or 2), B team 1/2;
-			// failing the roll moves on to the later branches.
-			if (dmgScr.ATeam && UnityEngine.Random.Range(0, 3) != 0)
+			// A team ambushes with chance ambushChanceA (2/3 by default), B team with
+			// ambushChanceB (1/2 by default); failing the roll moves on to the later branches.
+			if (dmgScr.ATeam && RollAmbush(ambushChanceA))
 			{
 				ambushTrans = ScoreKeeper.ambushAPoints[UnityEngine.Random.Range(0, ScoreKeeper.ambushAPoints.Length)].transform;
 				navMeshAgent.SetDestination(ambushTrans.position);
 				StartCoroutine(Ambushing());
 			}
-			else if (dmgScr.BTeam && UnityEngine.Random.Range(0, 2) != 0)
+			else if (dmgScr.BTeam && RollAmbush(ambushChanceB))
 			{
 				ambushTrans = ScoreKeeper.ambushBPoints[UnityEngine.Random.Range(0, ScoreKeeper.ambushBPoints.Length)].transform;
 				navMeshAgent.SetDestination(ambushTrans.position);
